The seed search used by the random-roll tests in the break tests has no way out. If nothing it tries gives the wanted roll, for example a value outside the roll's range or a typo in a test, it loops forever and the test run hangs with no message. It also trusts that the roll depends only on the seed, so a roll with other state could leave the tests on a wrong value without anyone noticing. The search should stop after a bounded number of seeds and fail with a clear message. It should also confirm that the seed it returns really repeats the roll. Tests should pin down both behaviours.

SeedFor is the helper that makes the random parts of these tests predictable. It loops over seeds 0, 1, 2 and so on. For each one it sets Random.seed, calls the given roll, and when the roll equals the wanted value it sets the seed again and returns it. The loop has no condition (`for (int seed = 0; ; seed++)`), and the comment above it admits this: "It has no end if no seed gives that value." Three calls rely on it today. Two are in the shooter test, with Range(1, 5) wanted 3 and Range(1, 10) wanted 7, and one is in the car test, with Range(0, 3) wanted 1.

The unbounded loop is the weakness. A wanted value the roll can never produce never matches, and nothing else stops the loop. One example is SeedFor(() => Random.Range(1, 5), 0). Range(1, 5) on ints probably gives only 1 to 4. Under the present lines that call spins forever and the whole xUnit run hangs, with no test named and no message. A simple slip, such as copying the bounds of one roll into another call, turns into a stalled build instead of a red test.

There is a second, quieter gap. The helper assumes the roll is a pure function of Random.seed. It calls roll once, sees the wanted value, resets the seed and promises that the next draw of the same kind repeats it. If the roll also depends on other state, that promise is false. Examples are a counter, a field on a script under test, or a draw of a different kind made first. The test that follows would then run on some other value, and any failure would point at the game script rather than at the setup. Nothing checks the promise today.

What I want is a search that is bounded, fails loudly and checks itself. SeedFor gains an optional limit with a default of 10000 and tries seeds only below it. Once it finds a seed whose roll gives the wanted value, it sets the seed again and rolls once more. If that second roll differs, it throws at once with a message naming the seed and the value. If it matches, it sets the seed a third time and returns. If the loop runs out, it throws with a message naming the limit and the wanted value.

To fail I throw Xunit.Sdk.XunitException rather than calling Assert.True(false, ...). The compiler does not know that Assert.True(false) never returns, so the method would still need a dummy return value after the loop, such as -1. That value could be mistaken for a real seed. A throw ends the method plainly, and xUnit reports an XunitException as an ordinary assertion failure with the message. It needs `using Xunit.Sdk;` at the top, beside the existing `using Xunit;`. I also considered Assert.Fail, but that exists only in newer xUnit releases. The exception type is available in the xUnit version this file already builds against.

The limit is a parameter with a default, so the three existing calls stay exactly as they are. For them the first match comes early. A roll with four or nine outcomes matches within a handful of seeds, so 10000 is far beyond anything a real call needs, while still small enough that a hopeless search fails almost at once. Making it a parameter also lets the new test use a small limit, such as 50, so the failure case costs almost nothing.

The extra verifying roll changes nothing the existing callers see. The old helper set the seed after the match, so the next draw repeated the wanted value. The new one rolls once more after resetting, then sets the same seed again before returning. So the state a caller meets when SeedFor returns is the same as before: Random.seed holds the found seed and no draw has been made since. Each call to SeedFor now draws twice for the matching seed instead of once, which affects nothing but the time the call takes.

Take the existing call SeedFor(() => Random.Range(1, 5), 3). Under the present lines, it returns the first seed whose Range(1, 5) gives 3, with that seed set. Under the new lines, it finds the same seed, rolls Range(1, 5) again after resetting, and gets 3 again because Random is deterministic per seed. It then resets once more and returns the same seed. So the van shooter test sees exactly the same first roll as today.

For the hopeless call SeedFor(() => Random.Range(1, 5), 0, 50), the present code has no limit argument and would loop forever. The new lines try seeds 0 to 49, find no 0, and throw XunitException with the message "no seed below 50 gives 0".

I also want a case for a roll that is not seed-driven. A counter serves: `int calls = 0;` with the roll `() => ++calls` and wanted 1. At seed 0 the first roll returns 1, which matches. After the reset the second roll returns 2, so the new helper throws with "seed 0 gives 1 only once". Under the present lines the same call would happily return 0, and a caller would then meet a roll of 2 on its next draw, not 1. That is exactly the silent mismatch the check is meant to catch.

The new test has three parts. First, it pins down the success path from outside the helper. The returned seed really repeats the roll, both straight after SeedFor returns and when the test sets Random.seed to the returned value by hand. Second, it pins down the bounded failure. Assert.Throws<XunitException> on the impossible roll, with a message containing "below 50", shows the search gives up at the limit it was given and reports it. Third, it pins down the self-check with the counter roll and a message containing "only once". I use Assert.Throws with the exact type rather than ThrowsAny, so a stray exception from Random or from Engine could not pass for the intended failure.

One edge case is what the failing test leaves behind. It leaves Random.seed at whatever seed it tried last. That does not leak into other tests, because every test that cares about randomness calls SeedFor itself before drawing, and xUnit builds a fresh instance with a reset Engine for each test. Another edge case is a limit of 0 or below. The loop body never runs and the helper throws at once with the limit in the message, which is a sensible reading of "try no seeds".

Two comments need mending so they stay true. The header comment says only that SeedFor searches for a seed. It should now say that the search is bounded, fails with a message, and checks that the seed repeats the roll. The comment inside SeedFor says there is no end when no seed works, which will no longer be true. It is replaced by a description of the limit, the repeat check and the final reset, and it keeps the existing Range(1, 5) example of what the caller can rely on.

@@ -5,11 +5,13 @@
  * which objects are active, parenting and colliders. xUnit makes a new instance for each test, so
  * the constructor's scene is fresh every time. Break is the shared check that a non-puck contact
  * scores nothing and that two puck contacts score once. SeedFor fixes the outcome of the next
- * Random draw by searching for a seed.
+ * Random draw by searching for a seed. The search stops at a limit and fails the test with a
+ * message, and it checks that the seed it returns gives the wanted roll again.
  */
 using UnityEngine;
 using Func = System.Func<int>;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>Things the puck breaks: each scores once, and only for a puck.</summary>
 public class BreakTests
@@ -184,18 +186,45 @@
 		Assert.False(letter.active);
 	}
 
-	static int SeedFor(Func roll, int wanted)
-	{
-		// Tries seeds 0, 1, 2 and so on until roll returns wanted. It has no end if no seed gives
-		// that value.
-		for (int seed = 0; ; seed++)
+	static int SeedFor(Func roll, int wanted, int limit = 10000)
+	{
+		// Tries seeds 0, 1, 2 and so on, below limit, until roll returns wanted. If no seed below
+		// limit gives that value, the test fails with a message instead of searching forever.
+		for (int seed = 0; seed < limit; seed++)
 		{
 			Random.seed = seed;
-			// roll used up a draw, so the seed is set again. The next draw of the same kind then
-			// repeats the wanted value: after SeedFor(() => Random.Range(1, 5), 3), the next
-			// Range(1, 5) gives 3.
-			if (roll() == wanted) { Random.seed = seed; return seed; }
+			if (roll() != wanted) continue;
+			// roll used up a draw, so the seed is set again and roll is made once more, to check
+			// that it rests on the seed alone. The seed is then set a third time, so the next draw
+			// of the same kind repeats the wanted value: after SeedFor(() => Random.Range(1, 5), 3),
+			// the next Range(1, 5) gives 3.
+			Random.seed = seed;
+			if (roll() != wanted)
+				throw new XunitException("seed " + seed + " gives " + wanted + " only once");
+			Random.seed = seed;
+			return seed;
 		}
+		throw new XunitException("no seed below " + limit + " gives " + wanted);
+	}
+
+	[Fact]
+	public void SeedForRepeatsItsRollAndStopsAtItsLimit()
+	{
+		// The found seed gives the wanted roll on the next draw, and again when set by hand.
+		int seed = SeedFor(() => Random.Range(1, 5), 3);
+		Assert.Equal(3, Random.Range(1, 5));
+		Random.seed = seed;
+		Assert.Equal(3, Random.Range(1, 5));
+
+		// Range(1, 5) never gives 0, so the search gives up after 50 seeds and names its limit.
+		var none = Assert.Throws<XunitException>(() => SeedFor(() => Random.Range(1, 5), 0, 50));
+		Assert.Contains("below 50", none.Message);
+
+		// A roll that does not rest on the seed matches once at seed 0 and then differs, so the
+		// search fails rather than return a seed that will not repeat.
+		int calls = 0;
+		var once = Assert.Throws<XunitException>(() => SeedFor(() => ++calls, 1));
+		Assert.Contains("only once", once.Message);
 	}
 
 	static GameObject Vehicle(string name)
